An effect pinned to a creature while it is force-hidden still shows up, giving away where the creature stands. Anything attached during that time should stay out of sight as well, and appear once the creature's visibility is cleared.

HideForced goes through SetVisible(false), which gathers the renderers under the creature and sets enabled on each one. That is a single pass: nothing remembers afterwards that the creature is meant to be hidden. AddRenderer only puts new renderers in the list and leaves their enabled value alone. Attackable calls AddRenderer with an instance, which is probably a freshly created effect, so an effect arriving after the hide is drawn in plain view on an invisible creature. The comment on HideForced promises hiding until ClearVisibility, and this case breaks that promise.

I want the creature to remember the forced state in a private flag, set in SetVisible and consulted in AddRenderer. Asking each caller to hide its own effect would spread the rule around, and calling HideForced again after every attachment would repeat the whole pass for one object. AddRenderer is already where pinned effects are taken in, so the rule belongs there. The check sits outside the Contains test, so an effect that is already in the list, but was switched on again before being handed over a second time, is hidden too.

The order in SetVisible matters, because it calls AddRenderer itself. The flag has to change first, so that ClearVisibility does not switch renderers off just before its loop switches them on. ManualAwake empties the list and drops the player, so it should drop the flag as well; otherwise a creature set up again after being hidden would keep hiding new effects. That reset does not re-enable renderers that are already off, which matches what ManualAwake does now.

Take a creature after HideForced and an effect with one renderer whose enabled is true. Today AddRenderer leaves it true and the effect is seen; with the flag it becomes false, and ClearVisibility then sets it to true. For a creature that was never hidden, the same call leaves enabled at true both before and after. A test should pin down both cases, plus an effect added after hiding and then ManualAwake, which must stay visible.

@@ -9,6 +9,8 @@
     internal GraphTraveler graphTraveler;
     internal HealthBar healthBar;
     private readonly List<Renderer> renderers = new List<Renderer>();
+    // True from HideForced until ClearVisibility; renderers taken in meanwhile are hidden too.
+    private bool forcedHidden;
 
     public Vector3 Position
     {
@@ -33,6 +35,7 @@
         player = null;
         graphTraveler = GetComponent<GraphTraveler>();
         renderers.Clear();
+        forcedHidden = false;
     }
 
     public void ManualStart()
@@ -41,13 +44,16 @@
     }
 
     // Takes in the renderers under a transform (effects pinned to the creature), so quality
-    // changes reach them too.
+    // changes reach them too. While the creature is hidden they are hidden with it, and
+    // ClearVisibility shows them.
     public void AddRenderer(Transform root)
     {
         foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
         {
             if (!renderers.Contains(r))
                 renderers.Add(r);
+            if (forcedHidden)
+                r.enabled = false;
         }
     }
 
@@ -64,6 +70,8 @@
 
     private void SetVisible(bool visible)
     {
+        // Set first: AddRenderer below goes by it.
+        forcedHidden = !visible;
         renderers.RemoveAll(r => r == null);
         AddRenderer(transform);
         foreach (Renderer r in renderers)
